An upload entry for remote unit changes carries how many rows were read and how many were changed successfully, but nothing about the rows that were not changed. Anyone viewing an upload has to subtract the two numbers to find out whether something needs follow-up, and every screen that wants the figure must work it out again. The entry itself should offer the number of unchanged rows, the success percentage and a short readable result line, including a sensible text when no rows were read. These must stay current whenever either count changes. The existing counts must keep behaving as they do.

RowCount and SuccessCount are two independent observable integers. Each setter hands its value to SetProperty and does nothing more, so the view model holds both halves of the outcome without ever combining them. With RowCount at 5 and SuccessCount at 3, a view can show 5 and 3, but the figure an operator acts on, the 2 rows that were not changed, has no property and no change notification. A converter or a multi-binding could derive it, but then each view repeats the arithmetic and its corner cases.

I want three read-only results next to the counts: UnchangedCount, SuccessRate and ResultSummary. I choose "unchanged" over "failed" on purpose. An upload whose rows have been read but not yet applied would also have a success count below its row count, and calling those rows failures would be wrong. What the two numbers really tell us is how many rows have no successful change, and the Korean label 미변경 says just that.

One option is pure computed getters, with both setters announcing three extra property names. I prefer stored values with private setters that go through SetProperty, like every property around them. A notification then goes out only when a derived value really differs, and one private method, RefreshResultCounts, holds all the rules. Both count setters call it after storing their own value. The cost is three more fields, which is acceptable because nothing outside the class can set them out of step. One consequence is that a listener reacting to RowCount itself still reads the old derived values at that moment; it should listen to the derived property instead.

Order of assignment matters, because the DTO conversion code fills RowCount and SuccessCount one after the other in an object initializer. If RowCount becomes 5 first, the results are briefly 5 unchanged, 0 percent and "성공 0 / 전체 5 (미변경 5, 0%)". Setting SuccessCount to 3 then gives 2, 60 and "성공 3 / 전체 5 (미변경 2, 60%)". If SuccessCount arrives first, RowCount is still 0, the method takes its no-rows branch, and the later RowCount assignment brings everything to the same final state.

The no-rows branch also avoids dividing by zero. With RowCount at 0 the unchanged count and the rate are both 0, and the line reads "읽은 항목 없음" rather than a row of zeros that looks like a finished upload. A new instance should show that text before any count is assigned, so the constructor calls the same method once after setting WhoAmI. That keeps the wording in a single place instead of repeating it in a field initializer.

SuccessCount can exceed RowCount, either for a moment when an instance is reloaded or because the supplied numbers disagree. I cap the value used in the calculation at RowCount, so the unchanged count does not go negative and the rate stops at 100. The text still prints the real SuccessCount, since hiding an inconsistency would be worse than showing it. The rate is a whole percentage rounded down: 199 of 200 gives 99, so 100 appears only when no row is left over. The multiplication uses a long, so a large count cannot overflow.

For existing callers, RowCount and SuccessCount keep their names, types and public accessors, and they still store whatever they are given. The Excel conversion reads a RowCount for its request count column, and that value is unaffected. Because the new setters are private, a binding that defaults to two-way, such as a progress bar's value, has to be declared one-way. Any view that generates its columns from public properties would pick up three more; that still has to be checked.

A test should pin down the fresh instance, the 5 and 3 case in both assignment orders, 200 and 199 giving 1 and 99, and a success count above the row count giving 0 and 100. It should also subscribe to PropertyChanged and confirm that changing SuccessCount from 3 to 4 announces the derived properties, while assigning 4 again announces nothing.

@@ -22,6 +22,7 @@
             // WhoAmI is set after the base constructor has run, so the base class sees its own
             // default label until this line executes.
             WhoAmI = "원격단말기 변경 업로드 DTO VM";
+            RefreshResultCounts();
         }
 
         /// <summary> 원격단말기 변경 업로드 - 업로드 Id</summary>
@@ -55,11 +56,30 @@
 
         /// <summary> 원격단말기 변경 업로드 - 읽은 항목 수</summary>
         private int _rowCount;
-        public int RowCount { get => _rowCount; set => SetProperty(ref _rowCount, value); }
+        public int RowCount { get => _rowCount; set { SetProperty(ref _rowCount, value); RefreshResultCounts(); } }
 
         /// <summary> 원격단말기 변경 업로드 - 변경성공 수</summary>
         private int _successCount;
-        public int SuccessCount { get => _successCount; set => SetProperty(ref _successCount, value); }
+        public int SuccessCount { get => _successCount; set { SetProperty(ref _successCount, value); RefreshResultCounts(); } }
+
+        /// <summary> 원격단말기 변경 업로드 - 변경되지 않은 항목 수</summary>
+        private int _unchangedCount;
+        /// <summary>
+        /// Rows read but not successfully changed. This includes rows that are not processed yet,
+        /// so it is not a failure count.
+        /// </summary>
+        public int UnchangedCount { get => _unchangedCount; private set => SetProperty(ref _unchangedCount, value); }
+
+        /// <summary> 원격단말기 변경 업로드 - 변경성공률(%)</summary>
+        private int _successRate;
+        /// <summary>
+        /// Whole percentage rounded down, so 100 means that no row is left unchanged.
+        /// </summary>
+        public int SuccessRate { get => _successRate; private set => SetProperty(ref _successRate, value); }
+
+        /// <summary> 원격단말기 변경 업로드 - 결과 요약</summary>
+        private string _resultSummary = string.Empty;
+        public string ResultSummary { get => _resultSummary; private set => SetProperty(ref _resultSummary, value); }
 
         /// <summary> 원격단말기 변경 업로드 - 업로드 메모</summary>
         private string? _uploadMemo;
@@ -88,5 +108,23 @@
         /// </summary>
         public IEnumerable<RemoteUnitChangeUploadRowResultDtoViewModel>? RmUnitChangeUploadRowInfoList { get => _rmUnitChangeUploadRowInfoList; set => SetProperty(ref _rmUnitChangeUploadRowInfoList, value); }
 
+        /// <summary> 읽은 항목 수와 변경성공 수로 결과 집계를 다시 계산</summary>
+        private void RefreshResultCounts()
+        {
+            if (RowCount <= 0)
+            {
+                UnchangedCount = 0;
+                SuccessRate = 0;
+                ResultSummary = "읽은 항목 없음";
+                return;
+            }
+
+            // The two counts are assigned one at a time, so SuccessCount can exceed RowCount for a moment.
+            int changedCount = SuccessCount > RowCount ? RowCount : SuccessCount;
+            UnchangedCount = RowCount - changedCount;
+            SuccessRate = (int)(changedCount * 100L / RowCount);
+            ResultSummary = $"성공 {SuccessCount} / 전체 {RowCount} (미변경 {UnchangedCount}, {SuccessRate}%)";
+        }
+
     }
 }
